Cancelling the time range control always empties its Description, so a host that supplied an existing time loses it when the user merely backs out. Hosts should be able to opt in, through a bindable boolean property named KeepDescriptionOnCancel, to having Cancel leave Description as it was and drop the user's unconfirmed description. Hosts that do not opt in must see today's clearing behaviour.

Cancel_Click begins by assigning string.Empty to Description and only then raises OnCancel. By the time a host hears about the cancellation, the value it supplied is already gone, and a two-way binding has probably carried the empty string back to its source. That suits a host using the control to enter a fresh time, where empty can mean that nothing was chosen. It is wrong for a host that opens the control on an existing time, because backing out then destroys the very thing the user decided not to change.

I don't want to change the default. Some host may well read an empty Description in its OnCancel handler as the sign of cancellation, and there is no way to tell from here which ones do. So this becomes an opt-in: a boolean dependency property, KeepDescriptionOnCancel, registered with false. Making it a dependency property rather than a plain one matches how Description is offered and lets a host set it in XAML or bind it. It needs no change callback, since its value matters only at the moment Cancel is clicked.

The tempting way to restore is to remember a copy of the description at load time and put it back. I don't think that is needed. What the user types lives in m_Value, and the dependency property should receive it only on confirmation, so on Cancel the property still holds the last value supplied or confirmed. The stale side is the view model. In the opt-in case I therefore assign m_Value.Description from Description and leave the property alone. Writing to m_Value directly is deliberate: assigning Description to itself would probably be skipped as an unchanged value and leave the abandoned text in place.

Take a host that set Description to "*-1d", with a user who has changed the view model's description to "*-2d" and clicks Cancel. Today Description becomes an empty string before OnCancel fires, and it still does when KeepDescriptionOnCancel is false. With the property set to true, Description stays "*-1d", m_Value.Description goes back to "*-1d", and OnCancel fires afterwards as before. If Description was empty to start with, the opt-in path puts an empty string into the view model, so the abandoned "*-2d" does not linger there either.

The comment in Cancel_Click saying that cancelling clears rather than restores is no longer true in every case, so it has to be reworded. The hosted time box is not touched by Cancel in either mode; whether the view model's description setter also moves its date still has to be checked, and I keep this option to the description. A test should pin down both modes: the default still yields an empty Description inside the OnCancel handler, while the opt-in yields the prior value there and a view model description that agrees with it.

@@ -100,6 +100,23 @@
             }
             ctl.Description = e.NewValue.ToString();
         }
+
+        /// <summary>
+        /// Backing store of KeepDescriptionOnCancel. Off by default: Cancel clears the description.
+        /// </summary>
+        public static readonly DependencyProperty KeepDescriptionOnCancelProperty =
+            DependencyProperty.Register("KeepDescriptionOnCancel", typeof(bool), typeof(ctlTimeRangeExtreme),
+                                        new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Cancel leaves Description as it was and discards the description
+        /// the user has not confirmed. When false, Cancel clears Description.
+        /// </summary>
+        public bool KeepDescriptionOnCancel
+        {
+            get { return (bool)GetValue(KeepDescriptionOnCancelProperty); }
+            set { SetValue(KeepDescriptionOnCancelProperty, value); }
+        }
         #endregion
 
         #region Events handler
@@ -133,8 +150,18 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling clears the description rather than restoring an earlier value.
-            Description = string.Empty;
+            if (KeepDescriptionOnCancel)
+            {
+                // The dependency property still holds the last supplied or confirmed value;
+                // only the view model carries the abandoned one. Assign it directly, as the
+                // Description setter ignores a value that has not changed.
+                m_Value.Description = Description;
+            }
+            else
+            {
+                // By default cancelling clears the description rather than restoring an earlier value.
+                Description = string.Empty;
+            }
 
             // Raise the corresponding event
             if (OnCancel != null)
